The installation check can only run as one blocking call. It waits for the server on the thread that called it, so a game that checks at start-up freezes until the reply arrives, or until the request's five-second timeout on a bad network. Please let a game run the same check from a coroutine, so that frames keep rendering while the server is slow, and receive the finished result through a callback. Status, message and link must match what the blocking call gives for the same situation. The existing call must keep its signature and its results.

checkIsInstall does three different jobs in a single try block. It asks Unity's current activity for the package manager, it calls HttpGet for the package model, and it compares the model with what is installed on the device. Only the middle job is slow, and it is slow for reasons the game does not control. Because all three run in sequence on the calling thread, the cost of the network lands on whoever calls the method.

The description at the top says that HttpGet makes a blocking GET with a five-second timeout. In a Unity game the caller is almost certainly the main thread, since the check starts from the UnityPlayer class and its currentActivity. A blocked main thread means no rendering, no input and no loading animation. On a good connection that is a hitch. On a bad one the game looks hung at the worst moment, because the boot state of the program runs this check.

The need is therefore a second way in that yields while the request is pending. It has to be the same check, not a similar one: the same order of steps, the same statuses and the same texts. If I write a second copy of the flow for the coroutine, the two will drift apart the first time somebody adjusts the not-installed message. So I want one implementation with three phases, and two thin entry points that differ only in how they wait for the middle phase.

I put the state of one check into a private nested class, InstallCheck. It holds the game id, the package manager, the model, a web-error flag and the result. Begin obtains the package manager, Fetch talks to the server, and Finish interprets the model. The blocking method calls them one after another. The coroutine queues Fetch on the thread pool, yields null until it is finished, and then calls Finish. Each call creates its own instance, so two checks running at once do not share a result or a model.

The obvious shortcut is to push the whole of checkIsInstall onto a pool thread. I reject it because of the Java objects. A thread that uses AndroidJavaObject has to be attached to the Java VM, and a pool thread is not attached by default. The calls would throw, the general catch would swallow that, and the caller would get NotInstallError for a reason unrelated to any package. Begin and Finish therefore stay on the coroutine's thread, and Fetch touches no Java object.

The other route is to replace HttpGet with Unity's own web request type, which yields naturally. That changes the HTTP stack, and with it the headers, the protocol version and the failure behaviour, and the server may depend on some of that. HttpGet is also public, so it has to stay in any case. Running the present request on another thread gives the responsiveness without altering what goes over the wire. HttpGet ends in JsonUtility.FromJson, which Unity documents as callable from background threads for plain types. PackageModel is probably a plain serializable class, and that is worth confirming.

An iterator cannot yield inside a try block that has a catch clause, and this shapes the split as well. The present body, with its two catch clauses around everything, cannot simply gain a yield after the request. With the phases each handling their own failures, the coroutine body needs no try at all, and the wait loop sits in the open between Fetch and Finish.

Errors need care, because an exception on a pool thread has nobody above it to catch it. HttpGet turns every failure into a WebException, and today the outer catch maps that to Status.WebError. Fetch catches the failure where it happens and records it in isWebError, and Finish translates the flag into the status. I catch Exception there and not just WebException. HttpGet lets nothing else out, so the outcome is the same, but a later change to HttpGet must not be able to take the process down from a worker.

The hand-over between threads rests on isFetched. Fetch writes the model or the error flag first and sets isFetched last, in a finally block, so the coroutine cannot wait forever after a failure. The field is volatile, so once the coroutine sees it as true it also sees the writes that came before it. Finish only runs after that, which means that model and isWebError need no lock.

Take a game id of "1001" and a server that never answers. Today the call sits in HttpGet until the request times out, the WebException reaches the catch, and the caller gets status WebError with msg and link both empty. During that wait no frame is drawn. With the coroutine, Begin returns true, Fetch fails on the worker and sets isWebError, and the callback receives WebError with the same two empty strings. The difference is that the loop yields once per frame in between. The blocking method still waits as it does now and returns the same object contents.

Take next a device where the package manager cannot be obtained, for example because the Java call throws. Today the general catch swallows the exception and the result stays at NotInstallError with empty msg and link, and no request is sent. Begin swallows the same exception and returns false, so both entry points skip Fetch and Finish. The coroutine then reports that default result straight away, without yielding. A null model behaves in a similar way: Finish finds nothing to interpret and leaves the default in place, as the existing comment describes.

The callers I know of stay valid. The boot state calls checkIsInstall with an id and tests the returned status for NotInstallError and UnExpected, and the install dialog shows msg and opens link. Neither has to change, and the boot state can move to the coroutine whenever its flow allows for a result that arrives later. I leave that move out, because it alters the start-up order of the game and deserves its own decision.

Two properties of the coroutine should be clear to anyone who uses it. If its host object is destroyed while the request is pending, Unity stops resuming it and the callback never fires; the worker finishes on its own and its data is dropped. A null callback is tolerated, though it makes the call pointless. The comments also need to follow the new structure: the header should describe both entry points, and HttpGet should say that it blocks its thread and must stay free of Java objects.

The tests worth having compare the two entry points. For a reachable server, a failing one and a missing package manager, status, msg and link should be equal between the blocking call and the callback. A further case should hold the response back and assert that the coroutine yields more than once and that the callback runs exactly once, on the thread that drives the coroutine. The package probing needs a device or an emulator with a known package installed, because it goes through the real package manager.

@@ -1,18 +1,22 @@
 /*
  * Checks whether any Android package from a remotely supplied list is installed, and returns a
- * status with a message and a download link. checkIsInstall gets the package manager from Unity's
+ * status with a message and a download link. checkIsInstall does this in one blocking call.
+ * checkIsInstallAsync is a coroutine that leaves the request to a pool thread and hands the
+ * result to a callback. Both drive one InstallCheck, which gets the package manager from Unity's
  * current activity. It then fetches a PackageModel for the game id through HttpGet and probes the
  * expected names. It probes the undesirable names only when none of the expected names was found.
  * HttpGet builds the query URL, makes a blocking GET with a five-second timeout and parses the
- * JSON with JsonUtility. It rethrows any failure as a WebException, which checkIsInstall turns
+ * JSON with JsonUtility. It rethrows any failure as a WebException, which InstallCheck turns
  * into Status.WebError.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 namespace AppCheck
@@ -43,19 +47,86 @@
     public class CheckApkInstall
     {
         /// <summary>
-        /// 检测安装包
+        /// 检测安装包（同步，服务器返回之前会阻塞调用线程）
         /// </summary>
         /// <param name="gameID">游戏id</param>
         /// <returns>检测结果</returns>
         public static CheckApkInstallResult checkIsInstall(string gameID)
         {
-            //实例化一个检测结果对象，默认的检测结果为未安装
-            CheckApkInstallResult result = new CheckApkInstallResult();
-            // NotInstallError is both the default and the marker the later steps test. If the
-            // package manager or the model is null, it stays in place with msg and link left
-            // empty.
-            result.status = Status.NotInstallError;
-            try
+            InstallCheck check = new InstallCheck(gameID);
+            if (check.Begin())
+            {
+                check.Fetch(null);
+                check.Finish();
+            }
+            return check.result;
+        }
+
+        /// <summary>
+        /// 检测安装包（协程，等待服务器期间不阻塞主线程）
+        /// </summary>
+        /// <param name="gameID">游戏id</param>
+        /// <param name="onFinish">检测完成后的回调，参数为检测结果</param>
+        /// <returns>交给StartCoroutine执行的迭代器</returns>
+        public static IEnumerator checkIsInstallAsync(string gameID, Action<CheckApkInstallResult> onFinish)
+        {
+            InstallCheck check = new InstallCheck(gameID);
+            if (check.Begin())
+            {
+                // Only the request leaves this thread. Begin and Finish use Java objects, which a
+                // pool thread cannot call without being attached to the Java VM.
+                ThreadPool.QueueUserWorkItem(check.Fetch);
+                while (!check.isFetched)
+                {
+                    yield return null;
+                }
+                check.Finish();
+            }
+            if (onFinish != null)
+            {
+                onFinish(check.result);
+            }
+        }
+
+        /// <summary>
+        /// 一次检测的状态和步骤，依次执行Begin、Fetch、Finish
+        /// </summary>
+        private class InstallCheck
+        {
+            //检测结果
+            public readonly CheckApkInstallResult result = new CheckApkInstallResult();
+            //请求是否已结束（无论成功或失败）
+            public volatile bool isFetched;
+
+            private readonly string gameID;
+            private AndroidJavaObject packageManager;
+            private PackageModel model;
+            private bool isWebError;
+
+            public InstallCheck(string gameID)
+            {
+                this.gameID = gameID;
+                // NotInstallError is both the default and the marker the later steps test. If the
+                // package manager or the model is null, it stays in place with msg and link left
+                // empty.
+                result.status = Status.NotInstallError;
+            }
+
+            /// <summary>
+            /// 获取包管理器
+            /// </summary>
+            /// <returns>是否可以继续检测</returns>
+            public bool Begin()
+            {
+                try
+                {
+                    packageManager = GetPackageManager();
+                }
+                catch (Exception) { }
+                return packageManager != null;
+            }
+
+            private static AndroidJavaObject GetPackageManager()
             {
                 //调用底层基础服务
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -63,10 +134,47 @@
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
                 //调用系统服务中的getPackageManager接口
                 AndroidJavaObject packageManager = jo.Call<AndroidJavaObject>("getPackageManager");
-                if (packageManager != null)
+                return packageManager;
+            }
+
+            /// <summary>
+            /// 请求服务器，可在后台线程中执行，不访问任何Java对象
+            /// </summary>
+            /// <param name="state">线程池回调参数，未使用</param>
+            public void Fetch(object state)
+            {
+                try
                 {
                     //请求服务器，获取定义好的数据
                     PackageModel model = HttpGet("https://huodong3.3839.com", "/qudao/cyrerio/", gameID);
+                    this.model = model;
+                }
+                catch (Exception)
+                {
+                    // HttpGet rewraps every failure, including a JSON parse error, as WebException,
+                    // so this covers any problem reaching or reading the server. Nothing may
+                    // escape here, because a pool thread has no caller to catch it.
+                    isWebError = true;
+                }
+                finally
+                {
+                    // Written last: whoever sees this flag set also sees model and isWebError.
+                    isFetched = true;
+                }
+            }
+
+            /// <summary>
+            /// 根据服务器数据检测已安装的包，并填写检测结果
+            /// </summary>
+            public void Finish()
+            {
+                if (isWebError)
+                {
+                    result.status = Status.WebError;
+                    return;
+                }
+                try
+                {
                     // A null model skips every probe and the final not-installed block, so the
                     // result keeps NotInstallError with empty msg and link.
                     if (model != null)
@@ -134,20 +242,14 @@
 
                     }
                 }
-            }
-            catch (WebException)
-            {
-                // HttpGet rewraps every failure, including a JSON parse error, as WebException, so
-                // WebError covers any problem reaching or reading the server. Other exceptions
-                // fall through to the next catch and return whatever status had been reached.
-                result.status = Status.WebError;
-            }
-            catch (Exception) { }
-            return result;
-        }
-
-        /// <summary>
-        /// Http GET 请求
+                // Any other exception leaves whatever status had been reached.
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Http GET 请求，会阻塞当前线程。
+        /// 协程检测时在后台线程中执行，因此这里不能访问Java对象
         /// </summary>
         /// <param name="host">host</param>
         /// <param name="url">路径</param>
